ParseResponse in the diagnostic monitor parser spells out the same field access for every reading: all 25 assignments across the two layouts repeat the lookup, the conversion and the index increment, and each layout keeps its own counter. The lists are long and noisy, although the only thing that matters in them is which member comes next. Please simplify this so that each layout reads as a plain ordered list of members and the rule for taking the next field is stated once. Results must stay identical for both layouts, including the returned types and the order in which fields are consumed.

ParseResponse splits the response into fields and then fills one of two result types from them. For MonitorData it makes fourteen assignments, and for MonitorDataSharpZ3 it makes eleven. Every one of those assignments has the same right-hand side, ParseDouble(GetField(fields, i++)), and each layout starts by declaring its own i at zero. So the rule "take the next field, convert it, move on" is written 25 times, and the starting position is written twice.

The repetition matters here because the mapping is purely positional. The comment above the first list says that the assignments must stay in the order the device sends them, and that order is the one thing a reader has to check. At present it is buried between a result prefix on the left and an identical call chain on the right. A single line that lost its ++ would put the same field into two members and shift every later reading by one, and nothing in the code would make that stand out.

I want the counter and the read to exist once, directly after the split and before the layout is chosen. A local Func<double> called nextReading can capture fields and i, and return ParseDouble(GetField(fields, i++)). Only one layout is filled per call of ParseResponse, so both can share the same counter. It is a local variable, so it begins at zero for every response.

With that in place, the result variable has little left to do. Each layout can return an object initializer whose members are assigned from nextReading(). This removes the result prefix from all 25 lines, along with the two separate declarations and the two separate return statements. What remains in each branch is the type name and its members in wire order, which is exactly the information the code is there to express.

The initializer is only safe if its members are evaluated in a defined order, because nextReading has a side effect. C# guarantees this: member initializers in an object initializer run in the order in which they are written. The first member listed therefore gets index 0, the second gets index 1, and so on, just as the separate statements do today. The existing comment about keeping the assignments in sequence stays true and now sits directly above the list it governs.

I considered a private method taking fields and a ref int instead. It would also hold the rule in one place, but every line would still have to pass fields and ref i, so much of the noise would remain, and the position would still be handled by each caller. A table of member names filled through reflection would be shorter still, but it would give up compile-time checking of the members, which is a bad trade for a list this size. I also leave the two layouts as separate lists, because their orders differ and merging them would hide that difference.

Take a 14-field response whose first three values are 3.27, 11.251 and 3.3. Today i goes from 0 to 1 to 2, so analog_vbat_3v3_volts gets 3.27, analog_vbat_volts gets 11.251 and analog_tvdd_volt gets 3.3. With the shared reader, the first three calls use the same indices 0, 1 and 2, and the same three members receive the same three numbers. The fourteenth call uses index 13 and fills analog_cpu_tj_degrees_c, as it does now.

For an 11-field response that starts with 11.251 and 3.27, the MonitorDataSharpZ3 list puts 11.251 into analog_vbat_volts and 3.27 into analog_3v3_volts. The new list does the same, because analog_vbat_volts is still its first member and analog_3v3_volts its second. The last call uses index 10 for analog_cpu_tj_degrees_c. The comment there speaks of indices that differ from the first layout. Since no index appears in the list any more, I reword it to say that the order differs.

Short responses need a moment of thought. Fewer than eleven fields also take the second layout, so GetField is called with an index past the end of the array. Whatever it does in that case, it receives the same arguments in the same sequence as before, and the outcome does not change. If a conversion throws halfway through, no object is returned today, and none is returned afterwards.

One assumption concerns types. The delegate is declared as Func<double>, so ParseDouble has to return something that converts implicitly to double, and the members have to accept a double. The name and the present direct assignments make that very probable, and the compiler will reject the code immediately if it is wrong. The method's signature stays as it is, and callers still receive an object holding one of the same two types.

A test should give each layout a response in which every value is distinct, and then compare every member rather than just the first few. Distinct values are what expose a swapped pair or a skipped field. It should also check the concrete type returned for 14 and for 11 fields, and parse two responses in a row with the same parser instance, to pin down that reading starts from the first field each time.

@@ -45,6 +45,11 @@
             // Step 1 - split string into fields
             string[] fields = SplitFields(httpResponse);
 
+            // Both layouts read their fields one after another, starting with the first, so they
+            // share one position. Each call returns the next field as a number.
+            int i = 0;
+            Func<double> nextReading = () => ParseDouble(GetField(fields, i++));
+
             // Field count picks the layout. The 14-field sample above gives MonitorData, and an
             // 11-field response gives MonitorDataSharpZ3. Eleven or fewer fields always take the
             // second branch.
@@ -53,47 +58,45 @@
                 // Version 1
 
                 // Step 2 - Retrieve values and store them in an instance of MonitorData
-                MonitorData result = new MonitorData();
                 // Fields are read strictly in sequence, so the assignments below must stay in the
                 // order the device sends them.
-                int i = 0;
-                result.analog_vbat_3v3_volts = ParseDouble(GetField(fields, i++));
-                result.analog_vbat_volts = ParseDouble(GetField(fields, i++));
-                result.analog_tvdd_volt = ParseDouble(GetField(fields, i++));
-                result.analog_v_class_e_volts = ParseDouble(GetField(fields, i++));
-                result.analog_5v0_volts = ParseDouble(GetField(fields, i++));
-                result.analog_p12v0_volts = ParseDouble(GetField(fields, i++));
-                result.analog_m12v0_volts = ParseDouble(GetField(fields, i++));
-                result.analog_cmp_dac_volts = ParseDouble(GetField(fields, i++));
-                result.analog_inamp_vocm_volts = ParseDouble(GetField(fields, i++));
-                result.analog_rf_amp_volts = ParseDouble(GetField(fields, i++));
-                result.analog_odo_sig_offset_volts = ParseDouble(GetField(fields, i++));
-                result.analog_odo_sig_amp_volts = ParseDouble(GetField(fields, i++));
-                result.i2c1_slv_board_ts_degrees_c = ParseDouble(GetField(fields, i++));
-                result.analog_cpu_tj_degrees_c = ParseDouble(GetField(fields, i++));
-
-                return result;
+                return new MonitorData
+                {
+                    analog_vbat_3v3_volts = nextReading(),
+                    analog_vbat_volts = nextReading(),
+                    analog_tvdd_volt = nextReading(),
+                    analog_v_class_e_volts = nextReading(),
+                    analog_5v0_volts = nextReading(),
+                    analog_p12v0_volts = nextReading(),
+                    analog_m12v0_volts = nextReading(),
+                    analog_cmp_dac_volts = nextReading(),
+                    analog_inamp_vocm_volts = nextReading(),
+                    analog_rf_amp_volts = nextReading(),
+                    analog_odo_sig_offset_volts = nextReading(),
+                    analog_odo_sig_amp_volts = nextReading(),
+                    i2c1_slv_board_ts_degrees_c = nextReading(),
+                    analog_cpu_tj_degrees_c = nextReading()
+                };
             }
             else
             {
                 // Version 2
-                MonitorDataSharpZ3 result = new MonitorDataSharpZ3();
                 // This layout starts with vbat rather than the 3.3 V reading and has a vhal value,
-                // so its indices differ from the first layout.
-                int i = 0;
-                result.analog_vbat_volts = ParseDouble(GetField(fields, i++));
-                result.analog_3v3_volts = ParseDouble(GetField(fields, i++));
-                result.analog_p12v0_volts = ParseDouble(GetField(fields, i++));
-                result.analog_m12v0_volts = ParseDouble(GetField(fields, i++));
-                result.analog_cmp_dac_volts = ParseDouble(GetField(fields, i++));
-                result.analog_inamp_vocm_volts = ParseDouble(GetField(fields, i++));
-                result.analog_vhal_volts = ParseDouble(GetField(fields, i++));
-                result.analog_odo_sig_offset_volts = ParseDouble(GetField(fields, i++));
-                result.analog_odo_sig_amp_volts = ParseDouble(GetField(fields, i++));
-                result.i2c1_slv_board_ts_degrees_c = ParseDouble(GetField(fields, i++));
-                result.analog_cpu_tj_degrees_c = ParseDouble(GetField(fields, i++));
-
-                return result;
+                // so its order differs from the first layout.
+                return new MonitorDataSharpZ3
+                {
+                    analog_vbat_volts = nextReading(),
+                    analog_3v3_volts = nextReading(),
+                    analog_p12v0_volts = nextReading(),
+                    analog_m12v0_volts = nextReading(),
+                    analog_cmp_dac_volts = nextReading(),
+                    analog_inamp_vocm_volts = nextReading(),
+                    analog_vhal_volts = nextReading(),
+                    analog_odo_sig_offset_volts = nextReading(),
+                    analog_odo_sig_amp_volts = nextReading(),
+                    i2c1_slv_board_ts_degrees_c = nextReading(),
+                    analog_cpu_tj_degrees_c = nextReading()
+                };
             }
         }
     }
